The DeviceStatus, Pressure and MFCs status panels always list matching readings from every device in the local configuration. Only temperature panels can be limited to one device. On an instrument with several devices, the wanted reading gets lost in a 150 by 200 panel. Let CreateCustomPanel accept these three kinds narrowed to one device, written as kind, colon, device name, for example "Pressure:Oven". Such a panel should show only that device's fields, and its title should name both the kind and the device. Every panel name in use today must keep its present content and title.

CreateCustomPanel picks fields for a StatusPanel by looking at the keys of the local configuration. For DeviceStatus, Pressure and MFCs the only test on a key is its ending: "..DeviceState", ".PressureReading" or ".FlowRate". Nothing in those tests looks at the front of the key, where the device name stands, so each of these panels always covers every device that has a matching key.

The summary comment shows that the class already has the idea of a panel for one device. Any name that is not a known kind is treated as a device prefix and lists that device's temperatures. So an operator can watch the temperatures of one oven, but cannot ask for the pressures or flows of that same oven without getting everyone else's as well. The need is to give the three suffix-based kinds the same narrowing.

The panel name is the only thing a caller passes in, and it is a plain string, so the least disruptive way is to let the string carry the device. An extra parameter would also work, but whatever holds panel names as strings would then need a second value beside each one. I choose a colon as the separator because a dot already separates the parts of a configuration key and is appended to the device name when prefixes are matched. A dotted form would look like a longer device path.

Splitting the name belongs in one small helper that runs before the chain of comparisons. It returns the kind and hands the device back separately, and I assign the kind back to sStatusPanel. The existing comparisons then keep working as written, and the localization call near the end looks up "Pressure" and not "Pressure:Oven". That matters for the title, since a localized text probably exists for the kind but hardly for each combination of kind and device.

The helper has to be conservative, because unknown names already have a meaning. It splits only when the part before the first colon is exactly DeviceStatus, Pressure or MFCs and something follows the colon. A device name that happens to contain a colon, or a name such as "ElapsedTime:Oven", comes back whole and is treated as it is now. So does "Pressure:" with nothing after it. A null name is also returned unchanged, so the helper does not add a failure of its own ahead of the comparisons.

Take a configuration with the keys "Oven.PressureReading", "OvenB.PressureReading" and "Trap.PressureReading". Today "Pressure" lists all three, while "Pressure:Oven" is not a known kind, so it is taken for a device prefix and most likely ends as an empty panel headed by the raw name. With the change, "Pressure" has an empty prefix, every key starts with that, and all three are still listed. "Pressure:Oven" gives the prefix "Oven." and lists only the first key. The trailing dot is what keeps "OvenB" out.

The device state keys deserve a separate look because their ending has two dots. For "DeviceStatus:Oven" the prefix is "Oven." and the key is "Oven..DeviceState". The key starts with the prefix and also ends with "..DeviceState". The two tests overlap on the first dot, which is harmless because each is checked on the whole key independently. The same prefix therefore serves all three kinds without a special case.

The prefix comparison is ordinal, so the device has to be written with the same spelling and case as in the configuration keys. I do not trim blanks or ignore case: a looser match could pull in a second device without anyone noticing. If the device does not exist, the panel is still built with no fields, which is what the comment above the chain already says about a panel without matching keys. A misspelt name therefore shows as an empty panel, and the title helps to explain it.

For a narrowed panel the title becomes the kind's text, localized or raw, followed by " - " and the device name, so "Pressure:Oven" reads "Pressure - Oven" when no translation applies. Without that, two pressure panels for different devices would carry the same heading. The suffix is added after the existing fallback and only when a device was given, so the title for "Pressure" or any other current name is built exactly as before.

Tests should pin down that the three plain kinds still select every matching key and keep their titles, that "Pressure:Oven" and "MFCs:Oven" leave out keys beginning with "OvenB.", and that "DeviceStatus:Oven" finds the key with the double dot. They should also cover "Pressure:", an unknown kind before a colon, and a device with no matching keys. The summary comment has to describe the new form too, since it is where a caller learns which names are understood.

@@ -26,11 +26,43 @@
 {
     public partial class BonanzaTDInstrument : SpectralData.SpectralData
     {
+        // Panel kinds that cover all devices by default and can be narrowed to a single one.
+        private static readonly string[] s_asDevicePanels = { "DeviceStatus", "Pressure", "MFCs" };
+
+        /// <summary>
+        /// Splits a panel name of the form "Kind:Device" and returns the kind. Only the kinds in
+        /// s_asDevicePanels can carry a device; any other name is returned whole with an empty
+        /// device, so it keeps its meaning as a panel kind or device prefix.
+        /// </summary>
+        private static string SplitPanelName(string sStatusPanel, out string sPanelDevice)
+        {
+            int nSeparator;
+            string sKind;
+
+            sPanelDevice = string.Empty;
+            if (sStatusPanel == null)
+                return sStatusPanel;
+
+            // A name without a separator, or with nothing after it, names no device.
+            nSeparator = sStatusPanel.IndexOf(':');
+            if (nSeparator < 0 || nSeparator == sStatusPanel.Length - 1)
+                return sStatusPanel;
+
+            sKind = sStatusPanel.Substring(0, nSeparator);
+            if (Array.IndexOf(s_asDevicePanels, sKind) < 0)
+                return sStatusPanel;
+
+            sPanelDevice = sStatusPanel.Substring(nSeparator + 1);
+            return sKind;
+        }
+
         /// <summary>
         /// Builds a 150 by 200 StatusPanel for the named panel kind by picking keys from the local
         /// configuration dictionary. It pairs each key with the field type that panel shows. Any
         /// name that is not one of the known kinds is treated as a device prefix and lists that
-        /// device's temperatures.
+        /// device's temperatures. The DeviceStatus, Pressure and MFCs kinds cover all devices, or
+        /// just one when its name follows a colon, as in "Pressure:Oven"; the device name must
+        /// match the configuration keys exactly, including case.
         /// </summary>
         public static Control CreateCustomPanel(string sStatusPanel)
         {
@@ -70,6 +102,15 @@
 
             vList = new List<KeyValuePair<string, StatusPanel.StatusFieldType>>();
             bool bSchematic = false;
+            string sPanelDevice;
+            string sDevicePrefix = string.Empty;
+            // From here on sStatusPanel holds the kind only. The prefix stays empty, and so matches
+            // every key, unless the name asked for one device. Its trailing dot keeps "Oven" from
+            // matching "OvenB".
+            sStatusPanel = SplitPanelName(sStatusPanel, out sPanelDevice);
+            if (sPanelDevice.Length > 0)
+                sDevicePrefix = sPanelDevice + ".";
+
             // Each known panel name selects keys by suffix; a panel with no matching keys still
             // gets built, with an empty field list.
             if (sStatusPanel == "DeviceStatus")
@@ -78,7 +119,8 @@
                 foreach (string svar in dictLocal.Keys)
                 {
                     sDevice = svar;
-                    if (sDevice.EndsWith("..DeviceState"))
+                    if (sDevice.StartsWith(sDevicePrefix, StringComparison.Ordinal) &&
+                        sDevice.EndsWith("..DeviceState"))
                     {
                         spair = new KeyValuePair<string, StatusPanel.StatusFieldType>(sDevice, StatusPanel.StatusFieldType.State);
                         vList.Add(spair);
@@ -99,7 +141,8 @@
                 foreach (string svar in dictLocal.Keys)
                 {
                     sDevice = svar;
-                    if (sDevice.EndsWith(".PressureReading"))
+                    if (sDevice.StartsWith(sDevicePrefix, StringComparison.Ordinal) &&
+                        sDevice.EndsWith(".PressureReading"))
                     {
                         spair = new KeyValuePair<string, StatusPanel.StatusFieldType>(sDevice, StatusPanel.StatusFieldType.Pressure);
                         vList.Add(spair);
@@ -112,7 +155,8 @@
                 foreach (string svar in dictLocal.Keys)
                 {
                     sDevice = svar;
-                    if (sDevice.EndsWith(".FlowRate"))
+                    if (sDevice.StartsWith(sDevicePrefix, StringComparison.Ordinal) &&
+                        sDevice.EndsWith(".FlowRate"))
                     {
                         spair = new KeyValuePair<string, StatusPanel.StatusFieldType>(sDevice, StatusPanel.StatusFieldType.Flow);
                         vList.Add(spair);
@@ -153,6 +197,9 @@
             sIndicator = Localization.LocalizeString(sStatusPanel);
             if (String.IsNullOrEmpty(sIndicator))
                 sIndicator = sStatusPanel;
+            // Tells panels of the same kind apart when they show different devices.
+            if (sPanelDevice.Length > 0)
+                sIndicator += " - " + sPanelDevice;
             panelCustom.Text = sIndicator;
 
             return panelCustom;
